Top-panel buttons handle image changes badly in two situations. While a button is hidden, every image change is still loaded, and if it was requested with animation the transition plays on a button nobody can see. And when the model asks for an animated switch to the image the button already shows, the transition runs again for no visible reason. Hidden buttons should skip that work and show the latest image as soon as they become visible, without a stray animation. Repeated animated requests for the current image should do nothing. Plain, non-animated refreshes must keep reloading as they do today.

Today ITopButtonView_UpdateImage asks the model for its image name through GetImageName and acts on it straight away. If an image is already set and animation was requested, it calls SwitchTo with the name. Otherwise it loads the picture through ProgSharedRes.UIImagesManager.MyImageFromResource and assigns it to Source. The method keeps no record of what it last showed and never looks at whether the button is visible. ITopButtonView_SetVisible, for its part, only flips IsVisible and reports real changes to the model through OnViewVisibleChange.

Two weaknesses follow. First, a hidden button does full work for every update. A switch requested with animation runs SwitchTo on an invisible control, so the transition is wasted, and each plain update loads a resource that nobody sees. If the model changes state several times while the button is hidden, each change costs a load. Second, an animated request for the image that is already on screen replays the transition. The button then seems to blink without anything having changed.

What I want is simple. While the button is hidden, updates are only noted. When the button is shown again, the current image is loaded once, without animation. And an animated request for the name already shown is dropped. To do that the view has to remember two things: the name it last put on the button, and whether an update arrived while it was hidden. I add a string field for the shown name, which is null before the first load, and a bool for the pending update. The loading itself moves into a small private helper that does exactly what the body of ITopButtonView_UpdateImage does today: SwitchTo when an image exists and animation is wanted, a direct load otherwise. It also records the name and clears the pending flag. That keeps the one place that touches Source and SwitchTo, and its existing comment, intact.

ITopButtonView_UpdateImage then becomes a gate in front of that helper. If the button is not visible, it sets the pending flag and returns. If animation is requested, nothing is pending and the name equals the shown name, it returns. In every other case it calls the helper with the name and the caller's needAnimation. ITopButtonView_SetVisible gains one step. When it turns the button visible and an update is pending, it calls the helper with the model's current name and no animation, and it does so before IsVisible is set. The new picture is then in place when the button appears and the old one never flashes. The early return for an unchanged visibility and the OnViewVisibleChange call stay exactly where they are.

I considered dropping every request whose name matches the shown one, animated or not. That would be cleaner to state, but it would break refreshes. OnImageSkinUpdate calls ITopButtonView_UpdateImage(false) precisely to reload the same name from a new skin, and other callers may well use a plain update the same way. So only animated requests are deduplicated, and a non-animated request on a visible button reloads just as it does now. I also considered letting hidden buttons load directly but never animate. That is smaller, but it still pays a resource load for every change during the hidden period, whereas the pending flag collapses them into one load on show.

Some edge cases. The constructor calls ITopButtonView_UpdateImage(false) right after adding the button to its parent. A Xamarin.Forms view starts out visible, so this first call probably still loads the image immediately and records its name. If a skin update arrives while the button is hidden, it now only marks the button pending. AfterScale2 and ITopButtonView_SetSizeAndMargin still run at once, and the reload happens on show with whatever resources are current then, which is the result we want. The pending check in the animated dedupe condition covers the case where _ImageButton.IsVisible is turned on by a subclass through the protected field rather than through ITopButtonView_SetVisible. There the next animated request still loads instead of being wrongly skipped. Hiding the button sets no flag and changes nothing about its image.

Here is a concrete case. Say the button shows "home" and the model keeps answering "home". A call to ITopButtonView_UpdateImage(true) today runs SwitchTo("home") and replays the transition. With the change it returns without touching the button. Now say the button is hidden and the model changes to "back", then "home2", each followed by an animated update. Today that means two SwitchTo calls on an invisible control. With the change both calls only set the pending flag. A later ITopButtonView_SetVisible(true) then loads "home2" through MyImageFromResource, makes the button visible and calls OnViewVisibleChange(true).

A caller can notice this in a few ways. Animated updates for an unchanged name no longer animate. Updates made while the button is hidden no longer change Source until it is shown. And showing a button after such updates assigns a new Source. ITopButtonView_SetVisible(false), sizing, focus and width are unaffected, and the creator still builds the view with the same two arguments. The header comment describes the view's behaviour in detail, so I extend it to cover the deferred and deduplicated image updates.

A test should pin down three things. Repeated animated updates with a constant model name call SwitchTo only for the first change. Updates while hidden leave Source untouched and are applied once, without animation, on the next show. And a non-animated update for the same name on a visible button still reloads the resource.

@@ -3,6 +3,8 @@
  * wires the button's click to the model, adds the button to the parent group, loads the model's
  * image and makes it square at the shared button size. The model hears about visibility only when
  * it actually changes, and the reported width includes the button's horizontal padding.
+ * Image updates made while the button is hidden are held back and applied once, without
+ * animation, when it is shown again; an animated update for the image already shown is ignored.
  */
 using System;
 using UIC.Managers;
@@ -20,6 +22,10 @@
     {
 		protected ImageButtonView _ImageButton;
 		TopButtonBase _Model;
+		// Name of the image last put on _ImageButton, or null before the first load.
+		string _ShownImageName;
+		// Set when an image update arrives while the button is hidden; applied on the next show.
+		bool _ImagePending;
 
 		public TopButtonView(IGroup parent, TopButtonBase model)
 		{
@@ -43,12 +49,31 @@
 		public void ITopButtonView_UpdateImage(bool needAnimation)
 		{
 			string ToolBarBackImageName = (_Model.GetImageName());
+			// A hidden button is neither loaded nor animated; the request is remembered and
+			// carried out without animation when the button is shown again.
+			if (!_ImageButton.IsVisible)
+			{
+				_ImagePending = true;
+				return;
+			}
+			// An animated request for the image that is already shown would only replay the
+			// transition, so it is dropped. Plain requests still reload, which is how a skin
+			// change refreshes the picture.
+			if (needAnimation && !_ImagePending && ToolBarBackImageName == _ShownImageName)
+				return;
+			ApplyImage(ToolBarBackImageName, needAnimation);
+		}
+
+		void ApplyImage(string imageName, bool needAnimation)
+		{
 			// Animates only when asked and an image is already shown; otherwise the image is
 			// loaded from resources directly, as on the constructor's first call.
 			if (_ImageButton.Source!=null && needAnimation)
-				_ImageButton.SwitchTo(ToolBarBackImageName);
+				_ImageButton.SwitchTo(imageName);
 			else
-				_ImageButton.Source = ProgSharedRes.UIImagesManager.MyImageFromResource(ToolBarBackImageName);
+				_ImageButton.Source = ProgSharedRes.UIImagesManager.MyImageFromResource(imageName);
+			_ShownImageName = imageName;
+			_ImagePending = false;
 		}
 
 		public void ITopButtonView_SetVisible(bool v)
@@ -57,6 +82,10 @@
 			// on real changes.
 			if (_ImageButton.IsVisible == v)
 				return;
+			// An image update that arrived while hidden is applied before the button appears,
+			// so the old picture never flashes and no transition plays.
+			if (v && _ImagePending)
+				ApplyImage(_Model.GetImageName(), false);
 			_ImageButton.IsVisible = v;
 			_Model.OnViewVisibleChange(v);
 		}
